Reloading a single branch refreshes whichever grid row happens to be current, not the row that belongs to the branch code it was given. If the current cell sits on another branch when a save or transfer finishes, that other row is overwritten with the reloaded branch's data, and the grid ends up showing two rows with the same code. The refresh should go to the row whose branch code matches. The current row should be used only when no row carries that code. The copy into the grid should also follow exactly what the query returns, so the column list is not kept twice by hand.

Today `dataview1_one` builds a long SELECT for one N_COMPANY record, keyed on `F_BRAN_CD = Seq`. It runs the query through `DBCONN` and then copies the first returned row into `dataGridView1.Rows[R]`. `R` is taken from `dataGridView1.CurrentCell.RowIndex`. Nothing in the method relates `R` to `Seq`. The summary comment says as much: callers must leave the current cell on the row that `Seq` belongs to. The method trusts that rather than checking it.

That trust is the weak point. The method is called after a save with `v_f_bran_cd` and after a withdrawal or transfer with `branCd`. In both cases the user may have moved the selection, or a dialog may have shifted focus. When that happens, the refresh lands on the wrong branch. The stale row never gets refreshed. The innocent row gets every cell named in the query replaced, including its `F_BRAN_CD` cell, so the grid shows the same code twice, and any later action on that row works on the wrong branch.

Here is a concrete case. The grid holds "00010" at index 0 and "00011" at index 1, and the current cell is on row 0. A call with "00011" today writes all of 00011's data into row 0, so row 0 now reads 00011 and row 1 still holds the old 00011 values. After the change, the same call finds row 1 by its `F_BRAN_CD` cell and refreshes it, and row 0 is left alone.

The fix is to look the row up by code. I add a small private method that returns the index of the grid row whose `F_BRAN_CD` cell holds the code, or -1. The grid certainly has an `F_BRAN_CD` column, because the method already writes into `Cells["F_BRAN_CD"]`. The lookup checks the current row first and takes it when it matches. Callers that already position the current cell correctly therefore get exactly the row they got before, even if the grid somehow holds the code twice. Only when the current row does not match does it scan the rows in order and take the first match.

When no row matches, I fall back to the current row, as today. That keeps the case where the grid does not yet show the code working as before. A save that inserts a branch probably reaches here with the current row still blank or carrying no code, and it still gets filled. The fallback also keeps the old failure: with no current cell and no matching row, reading `RowIndex` still throws before any cell is written. The difference is that a matching row no longer needs a current cell at all. That case used to throw and now succeeds.

For matching I read the cell with `Convert.ToString`, which turns a null value into an empty string, and I trim trailing spaces on both sides. SQL Server ignores trailing spaces when it compares `F_BRAN_CD = '...'`. The grid lookup should agree with the query about which code it means, or a padded code could find a record but miss its row. Apart from that I use an ordinal comparison. Codes look like "00001", so case folding would add nothing.

An empty or null `Seq` returns -1 without scanning. Otherwise the placeholder new row, whose code cell is null and so reads as empty, could match an empty code. The scan also skips `IsNewRow` rows for the same reason. With `Seq` empty the query still searches for `F_BRAN_CD = ''`. If that finds a record, it is written into the current row, as it is today.

Once the target row is no longer implied by the current cell, the 91 near-identical assignment lines need rethinking. Each of them writes `dataGridView1.Rows[R].Cells["X"].Value = ds.Tables[0].Rows[i]["X"].ToString()`. The first three names are out of order and the rest follow the select list. The existing comments already say that cells are filled by name and that every alias has a matching assignment. So the list is a second copy of the select list, kept in sync by hand. I replace it with one loop over `ds.Tables[0].Columns`. It takes the `DataRow` and the target `DataGridViewRow` once and writes `src[col].ToString()` into `dst.Cells[col.ColumnName]`.

The set of cells written stays the same, because the loop covers exactly the aliases the query returns, and those are the 91 that were written one by one. The values stay the same too: the same `ToString()` runs on the same `DataRow` values. Shaped columns keep their meaning. `F_BRAN_PWD` is the real password or the mask, `F_BRAN_BANKCD1` and `F_CARGB` carry names under code-style aliases, and `F_CUSTOMER_LIMITAMT` arrives as empty text when NULL. I move the useful remarks from the old per-line comments into the comment above the loop, so that knowledge is not lost with the lines.

What does change is the order of writes. `F_STOREAMTYN`, `F_B_CHK` and `F_STORE_VIEW` used to go first and now come last, in select-list order. Writing cells on a row probably has no order-sensitive handler, since the old order was itself arbitrary, but a `CellValueChanged` handler on the form would be worth checking. A missing grid column still throws from the `Cells` indexer partway through, so the row is still left partly updated. Only which cells were written before the throw differs. I say that in the comment rather than add an up-front check, because a new exception path was not asked for.

I considered only dropping the old "callers must position the current cell" rule and doing the lookup in each caller. That would spread the same scan over at least two other files, and every future caller would have to remember it. The method already owns the code-to-row relationship through its WHERE clause, so the lookup belongs here. I also considered searching only by code with no fallback. That would silently skip the refresh after an insert whose code is not in the grid yet, which is worse than today.

The comments must follow the new behaviour. The file header says the grid must already have a current cell. The summary says the row written is the current row. Both become false, so I rewrite them to describe the lookup and the narrower case that still needs a current cell. The comment on the select list said order does not matter. With the loop, order now decides the write order, so I reword it while keeping the point that every alias must match a grid column. The comment on `i` stays true as it stands. So do the closing comment about `d.Close()` and the early comment on the masked password alias.

A test should pin the main case. Put three rows in the grid with codes "00010", "00011" and "00012", place the current cell on row 0, reload "00011", and check that row 1 received the data while row 0 kept "00010". A second case reloads a code that is also on the current row and checks that the current row is chosen. A third reloads a code absent from the grid and checks that the current row is written, as before. One more case: with no current cell but a matching row, the reload should now succeed instead of throwing. These need a database row to exist, so they probably fit wherever the existing branch tests already set up data and choose rows with `Pick`.

@@ -4,8 +4,9 @@
  * opened first and closed last, and copies each returned column into the grid cell of the same
  * name. Several columns are shaped on the server: codes become names through scalar functions,
  * NULLs get defaults, and the password is either real or masked depending on the logged-in user's
- * global state. The grid must already have a current cell and a column named after every alias the
- * query returns.
+ * global state. The row refreshed is the grid row whose F_BRAN_CD cell holds the code; only when no
+ * row does is the current row used, and then the grid must have a current cell. The grid needs a
+ * column named after every alias the query returns.
  */
 using System;
 using System.Data;
@@ -22,9 +23,9 @@
     {
 
         /// <summary>
-        /// Seq is the branch code to reload. The row written to is the grid's current row, not a
-        /// row found by matching Seq, so callers must leave the current cell on the row that Seq
-        /// belongs to before calling.
+        /// Seq is the branch code to reload. The row written to is the grid row whose F_BRAN_CD
+        /// cell holds Seq, preferring the current row when it matches. Only when no row carries
+        /// the code is the current row written instead, so that case still needs a current cell.
         /// </summary>
         void dataview1_one(string Seq)
         {
@@ -35,9 +36,9 @@
             d.Open();
 
 
-            // The order of the select list does not affect the copy below, because cells are
-            // filled by column name. What matters is that each alias exactly matches a grid column
-            // name.
+            // The order of the select list only sets the order in which cells are written below;
+            // each returned column is copied into the grid cell of the same name, so every alias
+            // must exactly match a grid column name.
             string sSql = " Select F_BRAN_GB ";
             // The raw code and its display name both come back: FN_CODENM with code group '002'
             // maps F_BRAN_GB to a name under a separate alias, F_BRAN_GBNM.
@@ -188,120 +189,76 @@
             // closing the connection.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // CurrentCell must be set. If the grid has no current cell, reading RowIndex
-                // throws before any cell is written.
-                int R = dataGridView1.CurrentCell.RowIndex;
+                // The row to refresh is looked up by its F_BRAN_CD cell. Only when no grid row
+                // carries the code is the current row used; if the grid then has no current cell,
+                // reading RowIndex throws before any cell is written.
+                int R = FindBranRow(Seq);
+                if (R < 0)
+                {
+                    R = dataGridView1.CurrentCell.RowIndex;
+                }
                 // i stays 0, so if several rows share the code only the first returned row is
                 // copied into the grid.
                 int i = 0;
-
-                // Every Cells[...] name below must exist as a grid column. If a column is missing,
-                // the lookup fails partway through and leaves the row partly updated.
-                dataGridView1.Rows[R].Cells["F_STOREAMTYN"].Value = ds.Tables[0].Rows[i]["F_STOREAMTYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_B_CHK"].Value = ds.Tables[0].Rows[i]["F_B_CHK"].ToString();
-                dataGridView1.Rows[R].Cells["F_STORE_VIEW"].Value = ds.Tables[0].Rows[i]["F_STORE_VIEW"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_GB"].Value = ds.Tables[0].Rows[i]["F_BRAN_GB"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_GBNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_GBNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_CD"].Value = ds.Tables[0].Rows[i]["F_BRAN_CD"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_COMPGB"].Value = ds.Tables[0].Rows[i]["F_BRAN_COMPGB"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_COMPNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_COMPNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_DEPNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_DEPNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_ID"].Value = ds.Tables[0].Rows[i]["F_BRAN_ID"].ToString();
-                // The password cell receives either the stored value or the mask, depending on the
-                // condition evaluated when the query was built.
-                dataGridView1.Rows[R].Cells["F_BRAN_PWD"].Value = ds.Tables[0].Rows[i]["F_BRAN_PWD"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_HPNONEW"].Value = ds.Tables[0].Rows[i]["F_BRAN_HPNONEW"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_TELNONEW"].Value = ds.Tables[0].Rows[i]["F_BRAN_TELNONEW"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_ADDRDONGNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_ADDRDONGNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_FAXNO"].Value = ds.Tables[0].Rows[i]["F_BRAN_FAXNO"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_EMAIL"].Value = ds.Tables[0].Rows[i]["F_BRAN_EMAIL"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_HOMEPAGE"].Value = ds.Tables[0].Rows[i]["F_BRAN_HOMEPAGE"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_ADDRDONG"].Value = ds.Tables[0].Rows[i]["F_BRAN_ADDRDONG"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_POSTNO"].Value = ds.Tables[0].Rows[i]["F_BRAN_POSTNO"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_ADDR"].Value = ds.Tables[0].Rows[i]["F_BRAN_ADDR"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_ADDR_DETAIL"].Value = ds.Tables[0].Rows[i]["F_BRAN_ADDR_DETAIL"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_YAKDO"].Value = ds.Tables[0].Rows[i]["F_BRAN_YAKDO"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_BIGO"].Value = ds.Tables[0].Rows[i]["F_BRAN_BIGO"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MEMO"].Value = ds.Tables[0].Rows[i]["F_BRAN_MEMO"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_DEPNO"].Value = ds.Tables[0].Rows[i]["F_BRAN_DEPNO"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_BANKCD"].Value = ds.Tables[0].Rows[i]["F_BRAN_BANKCD"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_DEPNO_NAME"].Value = ds.Tables[0].Rows[i]["F_BRAN_DEPNO_NAME"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_OUTMONEYGB"].Value = ds.Tables[0].Rows[i]["F_BRAN_OUTMONEYGB"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MANAGEGB"].Value = ds.Tables[0].Rows[i]["F_BRAN_MANAGEGB"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_FEE"].Value = ds.Tables[0].Rows[i]["F_BRAN_FEE"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_CALLGB"].Value = ds.Tables[0].Rows[i]["F_BRAN_CALLGB"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_CALL_CD"].Value = ds.Tables[0].Rows[i]["F_BRAN_CALL_CD"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_CALL_FEE"].Value = ds.Tables[0].Rows[i]["F_BRAN_CALL_FEE"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_DELYN"].Value = ds.Tables[0].Rows[i]["F_BRAN_DELYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_REGDTE"].Value = ds.Tables[0].Rows[i]["F_REGDTE"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_BANKNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_BANKNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_DEPNM"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_DEPNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_COMPNM"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_COMPNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_ADDR"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_ADDR"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_BANKCD"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_BANKCD"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_BANKNM"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_BANKNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_DEPNO"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_DEPNO"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_DEPNO_NAME"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_DEPNO_NAME"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_COMPNO"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_COMPNO"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_COMPNO1"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_COMPNO1"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_COMPNO2"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_COMPNO2"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_CORPNO"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_CORPNO"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_CORPNO1"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_CORPNO1"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_CORPNO2"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_CORPNO2"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_UPT"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_UPT"].ToString();
-                dataGridView1.Rows[R].Cells["F_TAXBRAN_MOK"].Value = ds.Tables[0].Rows[i]["F_TAXBRAN_MOK"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_AMT"].Value = ds.Tables[0].Rows[i]["F_BRAN_AMT"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_ADDRDONGNM1"].Value = ds.Tables[0].Rows[i]["F_BRAN_ADDRDONGNM1"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_STATUS"].Value = ds.Tables[0].Rows[i]["F_BRAN_STATUS"].ToString();
-                dataGridView1.Rows[R].Cells["F_DOMAIN_CD"].Value = ds.Tables[0].Rows[i]["F_DOMAIN_CD"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_AMT1"].Value = ds.Tables[0].Rows[i]["F_BRAN_AMT1"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_DEPNO1"].Value = ds.Tables[0].Rows[i]["F_BRAN_DEPNO1"].ToString();
-                // The value written here is the bank name chosen in the query, despite the
-                // code-style column name.
-                dataGridView1.Rows[R].Cells["F_BRAN_BANKCD1"].Value = ds.Tables[0].Rows[i]["F_BRAN_BANKCD1"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_DEPNO_NAME1"].Value = ds.Tables[0].Rows[i]["F_BRAN_DEPNO_NAME1"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_CALL_CDNM"].Value = ds.Tables[0].Rows[i]["F_BRAN_CALL_CDNM"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_FEEOPT"].Value = ds.Tables[0].Rows[i]["F_BRAN_FEEOPT"].ToString();
-                dataGridView1.Rows[R].Cells["F_PRGDTE"].Value = ds.Tables[0].Rows[i]["F_PRGDTE"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_KONGYN"].Value = ds.Tables[0].Rows[i]["F_BRAN_KONGYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_CARGB"].Value = ds.Tables[0].Rows[i]["F_CARGB"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER1"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER1"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER2"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER2"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER3"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER3"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER4"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER4"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER5"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER5"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER6"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER6"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER7"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER7"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER8"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER8"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER9"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER9"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_MORDER10"].Value = ds.Tables[0].Rows[i]["F_BRAN_MORDER10"].ToString();
-                dataGridView1.Rows[R].Cells["F_BRAN_CARDGB"].Value = ds.Tables[0].Rows[i]["F_BRAN_CARDGB"].ToString();
-                dataGridView1.Rows[R].Cells["F_DELV_FEE"].Value = ds.Tables[0].Rows[i]["F_DELV_FEE"].ToString();
-                dataGridView1.Rows[R].Cells["F_KISA_CANCELYN"].Value = ds.Tables[0].Rows[i]["F_KISA_CANCELYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_KISA_CANCELYN1"].Value = ds.Tables[0].Rows[i]["F_KISA_CANCELYN1"].ToString();
-                dataGridView1.Rows[R].Cells["F_KISA_CARDYN"].Value = ds.Tables[0].Rows[i]["F_KISA_CARDYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_AMT_MODYN"].Value = ds.Tables[0].Rows[i]["F_AMT_MODYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_TOTAL_FEE"].Value = ds.Tables[0].Rows[i]["F_TOTAL_FEE"].ToString();
-                dataGridView1.Rows[R].Cells["F_TOTAL_FEEW"].Value = ds.Tables[0].Rows[i]["F_TOTAL_FEEW"].ToString();
-                dataGridView1.Rows[R].Cells["F_STORE_FEE"].Value = ds.Tables[0].Rows[i]["F_STORE_FEE"].ToString();
-                dataGridView1.Rows[R].Cells["F_STORE_FEEW"].Value = ds.Tables[0].Rows[i]["F_STORE_FEEW"].ToString();
-                dataGridView1.Rows[R].Cells["F_CALLCENTERCD"].Value = ds.Tables[0].Rows[i]["F_CALLCENTERCD"].ToString();
-                dataGridView1.Rows[R].Cells["F_KISACENTERCD"].Value = ds.Tables[0].Rows[i]["F_KISACENTERCD"].ToString();
-                dataGridView1.Rows[R].Cells["F_STORE_MAMTYN"].Value = ds.Tables[0].Rows[i]["F_STORE_MAMTYN"].ToString();
-                dataGridView1.Rows[R].Cells["F_DEPNO_YN"].Value = ds.Tables[0].Rows[i]["F_DEPNO_YN"].ToString();
-                // The grid cell F_BRAN_STORE_AREA is not involved; F_CUSTOMER_LIMITAMT is written
-                // as empty text when the database value was NULL.
-                dataGridView1.Rows[R].Cells["F_CUSTOMER_LIMITAMT"].Value = ds.Tables[0].Rows[i]["F_CUSTOMER_LIMITAMT"].ToString();
-                dataGridView1.Rows[R].Cells["F_STORE_AREA"].Value = ds.Tables[0].Rows[i]["F_STORE_AREA"].ToString();
-                // The last copy is F_LOGIN_YN. F_STOREAMTYN, F_B_CHK and F_STORE_VIEW were written
-                // first, so every selected alias has a matching assignment.
-                dataGridView1.Rows[R].Cells["F_LOGIN_YN"].Value = ds.Tables[0].Rows[i]["F_LOGIN_YN"].ToString();
+                DataRow src = ds.Tables[0].Rows[i];
+                DataGridViewRow dst = dataGridView1.Rows[R];
+
+                // Every returned column is copied, in select-list order, into the grid cell of the
+                // same name. Shaped values arrive as the query chose them: F_BRAN_PWD may be the
+                // mask, F_BRAN_BANKCD1 and F_CARGB hold names rather than codes, and columns
+                // without isnull, such as F_CUSTOMER_LIMITAMT, become empty text when NULL. If a
+                // column has no grid counterpart, the Cells lookup throws partway through and
+                // leaves the row partly updated.
+                foreach (DataColumn col in ds.Tables[0].Columns)
+                {
+                    dst.Cells[col.ColumnName].Value = src[col].ToString();
+                }
 
             }
 
             // Closed after the grid update, whether or not a row was found.
             d.Close();
 
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose F_BRAN_CD cell holds code, or -1 when no row
+        /// does or code is empty. The current row is preferred when it matches, so a caller that
+        /// already positioned the current cell keeps getting that row. Trailing spaces are ignored
+        /// on both sides, as the database comparison in the query ignores them.
+        /// </summary>
+        int FindBranRow(string code)
+        {
+            string want = (code ?? "").TrimEnd();
+            if (want.Length == 0)
+            {
+                return -1;
+            }
+
+            if (dataGridView1.CurrentCell != null)
+            {
+                int cur = dataGridView1.CurrentCell.RowIndex;
+                if (BranCodeIs(dataGridView1.Rows[cur], want))
+                {
+                    return cur;
+                }
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && BranCodeIs(row, want))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        bool BranCodeIs(DataGridViewRow row, string want)
+        {
+            string have = Convert.ToString(row.Cells["F_BRAN_CD"].Value).TrimEnd();
+            return string.Equals(have, want, StringComparison.Ordinal);
         }
     }
 }
